The steam generator picture always looks the same. The vessel is a plain green body, so a screen that uses it cannot show how much water the generator holds, which is probably the first thing an operator looks for on such a symbol. Let the screen give a `WaterLevel` from 0 (empty) to 1 (full) and show the round vessel filled with water up to that height, with a clear surface line. Readings slightly out of range should show as empty or full. Where no level is given, the picture must stay exactly as it is today.

The header describes this class as a fixed picture: a green body, a red band, a green cap and a blue arrow. `Paint` takes a `Graphics` and nothing else, and its summary says it runs with no loops or branches. There is no value a screen can hand over that would change what comes out. For a symbol of a vessel, the natural thing to want is the amount of water in it, and the body fill is one flat colour from top to bottom.

The input should be a fraction, not a coordinate or a physical unit. A caller should not need to know that the vessel runs from y=597 at the bottom to y=224 at the top, and the picture has no business knowing about metres or a transmitter's range. So `WaterLevel` is a float where 0 is empty and 1 is full, and the class turns it into a surface height itself: 597 minus the level times 373.

The default matters more than the feature. Any screen that already creates this symbol sets no level, and it must keep today's picture. Zero cannot stand for "not set", because an empty vessel is a real and important state. A separate on/off flag would work, but it allows odd combinations such as a level set while the flag is off. `float.NaN` says "no reading" in the same property, and I set it in the constructor beside the sizes. With NaN, the water step returns before it touches the brush or the graphics object.

The next question is what the water fills. The body outline also takes in the square head on the left, from x=28 to about x=263, and its dividing wall is the second open path that starts at (339,597) and climbs through (263,452). Filling the whole body would put water on both sides of that wall, which misrepresents the drawing. I therefore keep a separate outline for the round vessel, `_shell`, which shares the body's curves on the top and right and the open path's points on the lower left.

That means some coordinates exist twice. I considered building the open path from the shared array, but it is six points in a file that writes every shape out literally, and slicing an array there would make the drawing code harder to read for little gain. Instead I put a remark next to the open path saying that `_shell` uses the same points, so whoever reshapes the wall knows to move both.

To cut the water off at the surface I see two ways. One is to compute the part of the outline that lies below a horizontal line, walking the edges and adding crossing points. The other is to let GDI+ do it: clip to the vessel outline and fill a plain rectangle from the surface down. The second is much shorter and needs no new import, since `GraphicsPath`, `GraphicsState` and `CombineMode` all live in `System.Drawing.Drawing2D`, which holds the `FillMode` type used already.

Clipping changes state on an object that belongs to the caller, so it has to be undone. I save the graphics state before setting the clip and restore it after the water is drawn. I also combine with `CombineMode.Intersect` and do not replace the clip, because a control repainting only a damaged area may already have one, and the water must not spill outside it. The path is disposed as soon as the clip is set, as the clip region holds its own copy of the geometry.

Order is the delicate part. The existing remark says that filling before stroking keeps the black outline visible over the green. Water drawn after the stroke would cover the inner half of that line, so the call goes between `FillPolygon` and `DrawPolygon`. This has a second benefit: a clip edge is not antialiased, and the outline drawn on top hides any jagged boundary along the body's curves, just as the open path drawn later does along the dividing wall.

Sitting between those two calls puts a constraint on the new method: the stroke that follows still needs `_pointfs` and `_p` as they stand. The method therefore takes its outline from `_shell` and uses `_p` for the surface line without changing it. It does change `_b.Color`, which is safe because the stroke uses only the pen, and the header states that colours are reset before each shape is drawn.

Take a level of 0.5. Today no such value can be given, and the vessel is green throughout. With the new lines, the surface is 597 - 0.5 × 373 = 410.5, the rectangle runs from there down for 186.5 units, and a line is drawn at y=410.5 from x=263 to x=970, trimmed to the vessel wall by the clip. The band and the cap are painted afterwards, so they still cover the water behind them, as they cover the body now.

Out-of-range readings are ordinary for an instrument, so I clamp and do not throw from a paint routine. A level of 1.2 is treated as 1 and gives a surface at exactly 224, the flat top, with a rectangle 373 units high. A level of -0.05 is treated as 0, so the surface is at 597, the rectangle has no height, and the line falls on the bottom outline. Infinite values end up at the same two limits through the same comparisons. The clamp applies only when drawing, so the property returns what it was given.

The setter only stores the value. It does not ask for a repaint, because this class draws onto a `Graphics` it is handed and I see no link from it to a control. The property's remark states that a new level appears at the next `Paint`, so the caller has to invalidate whatever hosts the picture. I also want to check that the base class `SVG` does not already have a member called `WaterLevel`; that is unlikely, but it would only show up as a hiding warning.

A few comments stop being true and have to follow. The header can no longer call the picture fixed, and the `Paint` summary can no longer say there are no branches, since the water is conditional. The warning in that summary about keeping the band, cap and arrow after the body still holds and now covers the water as well.

A test can paint into a 999 by 625 bitmap and compare pixels. An instance with no level should match today's picture exactly. At 0.5, a point such as (900,500) should have the water colour and (900,300) should stay green, while (100,380) in the square head stays green at every level. Levels of 1.2 and 1 should give identical bitmaps, as should -0.05 and 0. One more case should set a clip on the graphics object beforehand and confirm that it is still in force after painting.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed vector picture of a steam generator with GDI+: a green body, a red U-shaped band
- * inside it, a green rounded cap on top and a blue upward arrow. Paint reuses the inherited brush,
+ * Draws a vector picture of a steam generator with GDI+: a green body, a red U-shaped band
+ * inside it, a green rounded cap on top and a blue upward arrow. When WaterLevel is set, the round
+ * vessel is also shown filled with water up to that level. Paint reuses the inherited brush,
  * pen, fill mode and point array (_b, _p, _fm, _pointfs) for each shape, resetting colour, width
- * and points before every draw call. The order of the draw calls decides what paints over what.
+ * and points before each shape is drawn. The order of the draw calls decides what paints over what.
  * All coordinates are in the 999 by 625 space the constructor sets as the original size.
  */
 using System.Drawing;
@@ -12,9 +13,44 @@
 {
     public class svg_steamgenerator4 : SVG
     {
+        // Outline of the round vessel alone, without the square head at its left end. It shares the
+        // curves of the body outline in Paint and, on the lower left, those of the open path there.
+        private static readonly PointF[] _shell = new PointF[]
+        {
+            new PointF(339, 597), new PointF(312, 587), new PointF(284, 556), new PointF(266, 506),
+            new PointF(263, 452), new PointF(263, 362), new PointF(266, 315), new PointF(284, 266),
+            new PointF(312, 234), new PointF(342, 224), new PointF(889, 224), new PointF(919, 234),
+            new PointF(947, 266), new PointF(964, 315), new PointF(970, 369), new PointF(970, 452),
+            new PointF(964, 506), new PointF(947, 556), new PointF(919, 587), new PointF(892, 597)
+        };
+
+        // Height of the water surface when the vessel is empty and when it is full.
+        private const float _emptysurface = 597;
+
+        private const float _fullsurface = 224;
+
+        private float _waterlevel;
+
         /// <summary>
-        /// Draws each shape in turn with no loops or branches. Later shapes cover earlier ones, so
-        /// the band, cap and arrow must stay after the body.
+        /// Water in the round vessel as a fraction of its height: 0 is empty, 1 is full. Values
+        /// outside that range are drawn as empty or full. float.NaN, the starting value, means
+        /// that no level is known and draws no water. A new value shows at the next Paint.
+        /// </summary>
+        public float WaterLevel
+        {
+            get
+            {
+                return _waterlevel;
+            }
+            set
+            {
+                _waterlevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shapes in a fixed order; only the water is optional. Later shapes cover
+        /// earlier ones, so the band, cap and arrow must stay after the body and its water.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -68,8 +104,11 @@
 
             _pointfs[17] = new PointF(28, 597);
 
-            // Filling before stroking keeps the black outline visible over the green fill.
+            // Filling before stroking keeps the black outline visible over the green fill and over
+            // the water. PaintWater leaves _p and _pointfs alone, as the stroke still needs them.
             g.FillPolygon(_b, _pointfs, _fm);
+
+            PaintWater(g);
 
             g.DrawPolygon(_p, _pointfs);
 
@@ -107,6 +146,7 @@
 
             // This second open path curves from the bottom edge up to (263,362), roughly mirroring
             // the body's right-hand curve about x≈615.
+            // _shell uses the same points as the left wall of the water, so change both together.
             _pointfs[0] = new PointF(339, 597);
 
             _pointfs[1] = new PointF(312, 587);
@@ -204,6 +244,51 @@
             // does not carry over to later drawing on g.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Fills the round vessel from its bottom up to WaterLevel and draws the water surface with
+        /// the current pen. Draws nothing when no level is known. Changes the colour of _b.
+        /// </summary>
+        private void PaintWater(Graphics g)
+        {
+            if (float.IsNaN(_waterlevel))
+            {
+                return;
+            }
+
+            float level = _waterlevel;
+
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > 1)
+            {
+                level = 1;
+            }
+
+            float surface = _emptysurface - level * (_emptysurface - _fullsurface);
+
+            _b.Color = Color.FromArgb(255, 102, 178, 255);
+
+            // The clip trims the water to the vessel wall. Intersect respects a clip the caller has
+            // set, and Restore puts that clip back.
+            GraphicsState state = g.Save();
+
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                path.AddPolygon(_shell);
+
+                g.SetClip(path, CombineMode.Intersect);
+            }
+
+            g.FillRectangle(_b, 263, surface, 707, _emptysurface - surface);
+
+            g.DrawLine(_p, 263, surface, 970, surface);
+
+            g.Restore(state);
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
@@ -225,6 +310,9 @@
             _displaysize.Width = _originalsize.Width;
 
             _displaysize.Height = _originalsize.Height;
+
+            // No level is known yet, so no water is drawn.
+            _waterlevel = float.NaN;
         }
     }
 }
